The bonus tutorial can only be left by finishing it. If a player wants out while the level button is raised and the pointing hand is showing, that button stays above the map with the hand on it. Players need a clean way to skip the tutorial at any step.

At step 1, SetStep adds a Canvas to the bonus level button and sets its sortingOrder to 6. It also gives the BonusGem child order 7 and parents a handBonus instance to the button. Only case 2 undoes this: it sets the orders back to 1 and 2 and deactivates the hand. FinishTutorialBonus just saves the key, clears isTutorialBonus and hides the tutorial object. Calling it while step 1 is on screen therefore leaves the button raised at order 6 and the hand still pointing, even though the tutorial is gone. That is the gap a skip button would hit.

I want one public skip entry point that restores the button when step 1 has run and then finishes as usual. The lowering logic already exists inline in case 2, so I move it into a small private helper that both case 2 and the skip path call, instead of copying three lines. Case 2 stays unguarded. It still dereferences lvBonus directly, exactly as now, so its behaviour does not change. Only the skip path checks lvBonus for null, because skipping at step 0 is legitimate and step 1 has not run yet. lvBonus and handBonus are assigned together in step 1, so checking lvBonus covers both. FinishTutorialBonus itself is untouched, so existing callers and the stored keyTutorialBonus value behave as before.

Examples. Skip during step 1: today there is no skip, and calling FinishTutorialBonus leaves sortingOrder at 6, BonusGem at 7 and the hand active. With the change, the orders become 1 and 2, the hand is deactivated, keyTutorialBonus is saved as 1 and isTutorialBonus becomes false. Skip during step 0: lvBonus is null, so only the normal finish runs and the key is saved as 1. Skipping after step 2 simply repeats the lowering, which is harmless.

A test should cover skipping at step 0. It should assert that isTutorialBonus is false and the key reads 1, the same as the existing finish test. Step 1 depends on LoadData and a prefab resource, so it probably needs a scene setup to test.

@@ -55,9 +55,7 @@
 						break;
 				case 2:
 						ActiveStep (2);
-						lvBonus.GetComponent<Canvas> ().sortingOrder = 1;
-						lvBonus.transform.Find("Bonuslv/BonusGem").gameObject.GetComponent<Canvas>().sortingOrder = 2;
-						handBonus.SetActive (false);
+						LowerBonusLevel ();
 						break;
 				case 3:
 						ActiveStep (3);
@@ -86,6 +84,23 @@
 				gameObject.SetActive (false);
 		}
 
+		public void SkipTutorialBonus ()
+		{
+				// Skipping after step 1 would otherwise leave the level button above the
+				// map with the pointing hand still on it.
+				if (lvBonus != null) {
+						LowerBonusLevel ();
+				}
+				FinishTutorialBonus ();
+		}
+
+		void LowerBonusLevel ()
+		{
+				lvBonus.GetComponent<Canvas> ().sortingOrder = 1;
+				lvBonus.transform.Find("Bonuslv/BonusGem").gameObject.GetComponent<Canvas>().sortingOrder = 2;
+				handBonus.SetActive (false);
+		}
+
 		/// <summary>
 		/// Runs every frame while the tutorial is active to keep the starter pack and the map
 		/// tutorial hidden.
